Once a creature is released as a guardian, nothing can turn it back. The guardian marker on its ZDO stays for good, it keeps its widened roam, sense and guard ranges, and it stays tied to its patrol point. There should be a way to dismiss a guardian so it becomes an ordinary wild creature again, with its own ranges restored, and with the change surviving a zone reload. Running guardian setup a second time on the same creature should also leave it as a single setup would, instead of feeding already-widened ranges back in.

Today the guardian state has three layers. There is a bool under `MarkerHash` on the ZDO, a `GuardianTag` component on the game object, and the changes `Setup` makes to the AI. `Mark` writes the ZDO bool and calls `Setup`. `Setup` adds the tag when it is missing, then overwrites `m_randomMoveRange`, and for a `MonsterAI` also `m_alertRange`, `m_viewRange`, `m_hearRange` and `m_circleTargetInterval`. When it is the owner and no patrol flag is set yet, it also sets a patrol point. Each of these steps only ever turns the creature into a guardian. No step undoes any of them, so a guardian stays one for the life of the world.

There is a second weakness next to that. `Setup` computes each range from the AI's current value, for example `GuardRange(monster.m_alertRange)`. The comment in `Setup` says that `Mark` and the Awake patch can both call it, and the code guards only the tag against that. On a second call the already-widened value is fed back into `GuardianRules`. Unless those rules happen to clamp, the creature gets widened twice. Also, once `Setup` has run, the creature's own values are gone, so they could not be restored even if a dismiss existed.

So I store the creature's own values in `GuardianTag` itself. The tag already exists on every guardian, it is rebuilt by the Awake patch after a zone wake, and it dies with the instance. That makes it the right place for per-instance state that does not belong on the ZDO. When `Setup` sees that the tag holds nothing yet, it records `m_randomMoveRange`, plus the four `MonsterAI` values when the AI is a monster, and sets a flag. From then on every range is computed from the stored values. A second `Setup` therefore gives exactly the result of the first. Take a monster whose prefab alert range is 9. Today the first call gives `GuardRange(9)` and a second gives `GuardRange(GuardRange(9))`. With stored values both calls give `GuardRange(9)`. The roam range works the same way: it is always `RoamRange(base, GuardianConfig.RoamRadius)`.

I considered keeping the own values on the ZDO, but I reject that. After a reload the prefab already supplies them, and the Awake patch runs `Setup` on a fresh instance whose fields are the prefab defaults. Writing them to the ZDO would add stored keys that saved worlds would then depend on, for no gain. I also considered restoring values by reading the prefab. That would pull in prefab lookup from elsewhere, and it would silently drop any change another system made before `Setup` ran. Capturing at first setup avoids both problems.

Dismissal itself goes in a new public static method next to `HasMarker`. Callers have to invoke it by name, and it returns whether there was anything to dismiss. It treats the creature as a guardian when either the ZDO marker or the tag is present. That covers a marked creature whose Awake patch has not run, and a tagged one whose view has become invalid. When the marker is present it writes `false` under the same `MarkerHash`. The key and type stay the same, so `HasMarker` simply reads false, and after a reload the Awake patch no longer sets the creature up. When the tag is present and holds stored values, the method gives them back to the AI and then removes the tag.

The tag has to go away at once, not at the end of the frame. `IsGuardian` is only `TryGetComponent<GuardianTag>`, and several places check it: `CountNear`, the target and damage checks in the patches, and the release limit. With a deferred `Destroy`, the creature would still count as a guardian for the rest of the frame, and a test that asserts `IsGuardian` is false right after dismissing would fail. So the method uses `DestroyImmediate`. That is allowed for a component at runtime, and here it is exactly what I want.

The patrol point is the last tie. `Setup` only lets the owner set it, guarded by `ZDOVars.s_patrol`. The dismiss follows the same rule and calls `ResetPatrolPoint` on the `BaseAI` only when the view is valid and this peer owns it. That call clears the patrol flag, so if the creature is marked again later, the owner picks a new point where it then stands. A non-owner that dismisses still clears the marker and its local tag. It leaves the patrol flag to the owner, just as `Mark` leaves the patrol point to the owner today. Other peers keep their own tag until their instance is rebuilt, which matches how `Mark` already behaves across peers.

Several edge cases follow. Dismissing a creature that was never a guardian returns false and touches nothing, because neither the marker nor the tag is there. A null character also returns false. Dismissing and then marking again works cleanly. The tag is gone, so `Setup` adds a new one and records the restored values as the own values, and the ranges come out the same as on the first release. If the AI is missing on the first `Setup`, nothing is recorded and the flag stays unset. A later `Setup` that does find an AI records then, and a dismiss without stored values simply skips the restore.

Callers see no changes in behaviour. `Mark`, `HasMarker`, `IsGuardian`, `Setup` and `CountNear` keep their signatures. A single `Setup` sets the same values it sets today, because on the first call the stored values equal the current fields. The only visible differences are the new dismiss entry point and the fact that a repeated `Setup` no longer widens again. I also update the class summary and the comment in `Setup`, because they would otherwise describe a guardian as permanent and the tag as a bare marker.

Tests should check that a marked troll, once dismissed, has `IsGuardian` and `HasMarker` both false. Its alert, view and hear ranges and its roam range should equal what they were before `Mark`, and after a reload it should still not be a guardian. Calling `Mark` twice should leave the alert range at the single-call value. Dismissing a plain boar should return false, and marking again after a dismiss should make the creature a guardian again with the same ranges as the first release.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Caught non-tameable creatures are released as guardians: wild, no enemies of players,
 /// kept near where they were freed. The marker lives on the ZDO, so it survives Valheim
-/// re-instantiating the creature when its zone sleeps and wakes.
+/// re-instantiating the creature when its zone sleeps and wakes. A guardian can be
+/// dismissed, which makes it an ordinary wild creature again.
 /// </summary>
 public static class Guardians
 {
@@ -32,6 +33,51 @@
         return view != null && view.IsValid() && view.GetZDO().GetBool(MarkerHash);
     }
 
+    /// <summary>
+    /// Turns a guardian back into an ordinary wild creature: clears the marker, gives back its
+    /// own roam, sense and guard ranges and frees it from its patrol point. Returns false when
+    /// the creature was no guardian.
+    /// </summary>
+    public static bool Dismiss(Character character)
+    {
+        if (character == null)
+        {
+            return false;
+        }
+
+        ZNetView view = character.GetComponent<ZNetView>();
+        bool valid = view != null && view.IsValid();
+        bool marked = valid && view.GetZDO().GetBool(MarkerHash);
+        bool tagged = character.TryGetComponent(out GuardianTag tag);
+        if (!marked && !tagged)
+        {
+            return false;
+        }
+
+        if (marked)
+        {
+            view.GetZDO().Set(MarkerHash, false);
+        }
+
+        BaseAI ai = character.GetBaseAI();
+        if (tagged)
+        {
+            if (ai != null && tag.HasBase)
+            {
+                tag.Restore(ai);
+            }
+            // Immediate, so IsGuardian is false for the rest of this frame too.
+            Object.DestroyImmediate(tag);
+        }
+
+        // Only the owner frees the patrol point, as only the owner sets it.
+        if (ai != null && valid && view.IsOwner())
+        {
+            ai.ResetPatrolPoint();
+        }
+        return true;
+    }
+
     public static bool IsGuardian(Character character) =>
         character != null && character.TryGetComponent<GuardianTag>(out _);
 
@@ -41,10 +87,11 @@
     /// </summary>
     public static void Setup(Character character)
     {
-        // Mark and the Awake patch can both call Setup, so the tag is only added when absent.
-        if (!character.TryGetComponent<GuardianTag>(out _))
+        // Mark and the Awake patch can both call Setup, so the tag is only added when absent,
+        // and the ranges are always widened from the creature's own values kept on the tag.
+        if (!character.TryGetComponent(out GuardianTag tag))
         {
-            character.gameObject.AddComponent<GuardianTag>();
+            tag = character.gameObject.AddComponent<GuardianTag>();
         }
 
         BaseAI ai = character.GetBaseAI();
@@ -53,13 +100,18 @@
             return;
         }
 
-        ai.m_randomMoveRange = GuardianRules.RoamRange(ai.m_randomMoveRange, GuardianConfig.RoamRadius);
+        if (!tag.HasBase)
+        {
+            tag.Remember(ai);
+        }
+
+        ai.m_randomMoveRange = GuardianRules.RoamRange(tag.BaseRandomMoveRange, GuardianConfig.RoamRadius);
 
         if (ai is MonsterAI monster)
         {
-            monster.m_alertRange = GuardianRules.GuardRange(monster.m_alertRange);
-            monster.m_viewRange = GuardianRules.SenseRange(monster.m_viewRange);
-            monster.m_hearRange = GuardianRules.SenseRange(monster.m_hearRange);
+            monster.m_alertRange = GuardianRules.GuardRange(tag.BaseAlertRange);
+            monster.m_viewRange = GuardianRules.SenseRange(tag.BaseViewRange);
+            monster.m_hearRange = GuardianRules.SenseRange(tag.BaseHearRange);
             monster.m_circleTargetInterval = 0f;
         }
 
@@ -90,7 +142,41 @@
     }
 }
 
-/// <summary>Findable marker for guardian characters; Setup puts it back after zone wake.</summary>
+/// <summary>
+/// Findable marker for guardian characters; Setup puts it back after zone wake. It keeps the
+/// creature's own ranges, so Setup never widens twice and Dismiss can give them back.
+/// </summary>
 public sealed class GuardianTag : MonoBehaviour
 {
+    internal bool HasBase;
+    internal float BaseRandomMoveRange;
+    internal float BaseAlertRange;
+    internal float BaseViewRange;
+    internal float BaseHearRange;
+    internal float BaseCircleTargetInterval;
+
+    internal void Remember(BaseAI ai)
+    {
+        BaseRandomMoveRange = ai.m_randomMoveRange;
+        if (ai is MonsterAI monster)
+        {
+            BaseAlertRange = monster.m_alertRange;
+            BaseViewRange = monster.m_viewRange;
+            BaseHearRange = monster.m_hearRange;
+            BaseCircleTargetInterval = monster.m_circleTargetInterval;
+        }
+        HasBase = true;
+    }
+
+    internal void Restore(BaseAI ai)
+    {
+        ai.m_randomMoveRange = BaseRandomMoveRange;
+        if (ai is MonsterAI monster)
+        {
+            monster.m_alertRange = BaseAlertRange;
+            monster.m_viewRange = BaseViewRange;
+            monster.m_hearRange = BaseHearRange;
+            monster.m_circleTargetInterval = BaseCircleTargetInterval;
+        }
+    }
 }
